When the same key_name has been stored twice for a user, or twice under the shared service user, the data-key lookups return only one of the rows. Which row comes back is not defined. Callers should always get the same row, the one with the highest id.

Both lookups, getKeyList and getKeyListSrv, run a plain select on s_data_keyvalue filtered by user_id and key_name and hand it to QueryItem. The comment above getKeyList already says QueryItem returns a single row, so a duplicate key_name yields only one of them. Duplicates can happen. Callers choose between insert and update through existsKey, and then call addKey or updateKey as separate steps. Two writers can both see "not exists" and both insert. The select has no ordering, so the database may return the rows in any order, and QueryItem presumably takes the first one. That means a setting can change from one call to the next, or after an index or plan change, with no write in between.

Deleting duplicates or adding a unique constraint would touch stored data and schema that other parts of the program probably rely on. I can't enforce either from these read methods. Picking the row deterministically inside the two lookups is the smallest fix that stays within this class. The id column already exists and is what existsKey selects. Ordering by id descending makes the lookup return the row with the highest id, which is most likely the newest insert given how large these ids are. The filter and parameters stay as they are, so callers pass the same objects as today. The unused user_id in getKeyListSrv's parameter object also stays.

The two lookups must behave the same way, so getKeyListSrv gets the same ordering. The comments above both queries need updating, because the one above getKeyList currently describes the result as just "one of them". A test should insert two rows for one user and key, then assert that the higher id comes back on repeated calls. A second test should do the same under the shared id for getKeyListSrv. A single row and no rows behave exactly as before: one row is returned, or nothing is.

For example, say user 5 has two "theme" rows with ids 100 and 200. Today getKeyList(db, "theme", p) may return either row. With the ordering it always returns the row with id 200. With only the id 100 row present, both versions return that row.

@@ -17,9 +17,11 @@
         /// <returns></returns>
         public DbObject getKeyList(DbBase db, string key,CloudParamEntity p)
         {
-            // Looks up one setting for the calling user. QueryItem returns a single row, so a
-            // duplicate key_name for that user yields only one of them.
-            string sql = @"select * from s_data_keyvalue where user_id = @user_id and key_name = @key";
+            // Looks up one setting for the calling user. QueryItem returns a single row. A
+            // duplicate key_name for that user can exist, because existsKey and addKey are
+            // separate calls and two writers may both insert. The rows are ordered by id
+            // descending, so the row with the highest id is returned, and the same row on every call.
+            string sql = @"select * from s_data_keyvalue where user_id = @user_id and key_name = @key order by id desc";
             DbObject dt = db.QueryItem(sql,new { 
                 key = key,
                 user_id = p.User_Id
@@ -36,8 +38,9 @@
         public DbObject getKeyListSrv(DbBase db, string key, CloudParamEntity p)
         {
             // Reads a fixed shared user id instead of the caller's. The user_id argument is passed
-            // but not referenced.
-            string sql = @"select * from s_data_keyvalue where user_id = 2112938460000000000 and key_name = @key";
+            // but not referenced. As in getKeyList, duplicate key_name rows under the shared id
+            // resolve to the row with the highest id, so the result does not depend on row order.
+            string sql = @"select * from s_data_keyvalue where user_id = 2112938460000000000 and key_name = @key order by id desc";
             DbObject dt = db.QueryItem(sql, new
             {
                 key = key,
